The bar pressure formula in this indicator, including its special score for bars with no range, is written out in full ten times, once for each EMA length from 12 to 120. The only things that differ between those statements are the length and the name. Any correction to the formula or to the 50 threshold has to be repeated ten times, and one missed copy would quietly skew the total. State the per-bar pressure once and the threshold rule once, so the ten lengths are easy to read and check. Every flag, the total and the returned signal must keep their present values.

Each of the ten flags A5 through A50 is built by a single long statement. It computes a per-bar pressure from H, L, O and C, smooths it with an EMA, multiplies by 100, and yields 1 when the result is at least 50 and 0 otherwise. The pressure expression is identical in all ten, and so is the comparison. Only the EMA length changes, from 12 to 120 in steps of 12, along with the name given to the result.

The weakness is that two separate rules are tangled together and then copied. One says what a single bar is worth, the other says when a smoothed value counts. If someone adjusts the flat-bar score or the threshold and misses a copy, the code still compiles and Total still lands on a multiple of ten, so nothing points to the mistake. The length, which is the one interesting part of each statement, is also buried near its end.

I split it along those two rules. The bar formula becomes one local series, Pressure, declared before the flags. The smoothing and threshold go into a small private method, PressureFlag, which takes the series and a length. Each flag then says only its length and its name. Assigning Name right after the declaration stays as it is, because that is how the neighbouring series are written, and hiding it in the helper would make these ten read differently from the rest.

A loop over the lengths that accumulates a running total would be shorter still, and the even step of 12 invites it. I decide against it. Total is a sum of the ten named flags, and a loop would either drop those names or need an array to hold them. It would also have to start from a constant series and add to it, which is a different way of building the result. Keeping the ten declarations leaves the Total expression untouched and keeps each flag easy to inspect while debugging.

Take the bar with H=20, L=10, O=18 and C=12. Today each of the ten statements computes (2 + 2) / 20 = 0.2 for it. With the new code Pressure holds 0.2 for that bar, computed once, and all ten EMAs read it from there. If every bar looked like that, a normally seeded EMA would sit at 0.2 for any length, 0.2 times 100 is 20, and every flag is 0 both before and after, giving a Total of 0.

The flat bar is the edge that matters most. When H equals L the score is 0.5, and a run of such bars keeps the EMA at 0.5, which times 100 is 50. The comparison is at-or-above, so the flag is 1 today and must remain 1, and ten of them give 100. For that reason I carry over the multiplication by 100 and the >= 50 test exactly, rather than tidying them into a comparison with 0.5. The two look equivalent, but rounding right at the boundary could differ, and this should not move any result.

One new assumption comes with sharing the series: ten EMA calls now receive the same object instead of ten fresh ones. That is safe as long as EMA returns a new series and leaves its input alone, which is probably how it behaves but should be confirmed against the library. The helper is private, so it adds nothing for callers to see. The comments need regrouping as well: the worked example belongs with Pressure, and the sentence on lengths and threshold belongs with the flags.

A test should pin the flags over a fixed price history that mixes rising, falling and flat bars, comparing all ten before and after. Two small cases are worth having on their own: an all-flat history, where every flag should be 1, and a history of bars like the one above, where every flag should be 0. A history long enough for the 120-bar EMA to diverge from the 12-bar one would also catch a length attached to the wrong flag.

@@ -39,20 +39,21 @@
       FormulaData lbb10 = lbb9-(bandwidth); lbb10.Name = "band11"; lbb10.SetAttrs("Width2,ColorBlack");
 
       // Bar Pressure Formula
-      FormulaData A5 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),12)*100) >= 50,1,0); A5.Name = "A5";
       // Per-bar pressure is (H-O + C-L) / (2H - 2L); for example H=20, L=10, O=18, C=12 gives 4/20
       // = 0.2, selling pressure. Flat bars (H equal to L) score 0.5 to avoid dividing by zero.
-      // Each A flag is 1 when its EMA (lengths 12 through 120 in steps of 12) times 100 reaches
-      // 50.
-      FormulaData A10 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),24)*100) >= 50,1,0); A10.Name = "A10";
-      FormulaData A15 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),36)*100) >= 50,1,0); A15.Name = "A15";
-      FormulaData A20 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),48)*100) >= 50,1,0); A20.Name = "A20";
-      FormulaData A25 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),60)*100) >= 50,1,0); A25.Name = "A25";
-      FormulaData A30 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),72)*100) >= 50,1,0); A30.Name = "A30";
-      FormulaData A35 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),84)*100) >= 50,1,0); A35.Name = "A35";
-      FormulaData A40 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),96)*100) >= 50,1,0); A40.Name = "A40";
-      FormulaData A45 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),108)*100) >= 50,1,0); A45.Name = "A45";
-      FormulaData A50 = IF((EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),120)*100) >= 50,1,0); A50.Name = "A50";
+      FormulaData Pressure = IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)); Pressure.Name = "Pressure";
+      
+      // One flag per EMA length, 12 through 120 in steps of 12. PressureFlag holds the threshold.
+      FormulaData A5 = PressureFlag(Pressure,12); A5.Name = "A5";
+      FormulaData A10 = PressureFlag(Pressure,24); A10.Name = "A10";
+      FormulaData A15 = PressureFlag(Pressure,36); A15.Name = "A15";
+      FormulaData A20 = PressureFlag(Pressure,48); A20.Name = "A20";
+      FormulaData A25 = PressureFlag(Pressure,60); A25.Name = "A25";
+      FormulaData A30 = PressureFlag(Pressure,72); A30.Name = "A30";
+      FormulaData A35 = PressureFlag(Pressure,84); A35.Name = "A35";
+      FormulaData A40 = PressureFlag(Pressure,96); A40.Name = "A40";
+      FormulaData A45 = PressureFlag(Pressure,108); A45.Name = "A45";
+      FormulaData A50 = PressureFlag(Pressure,120); A50.Name = "A50";
       // Count of set flags times 10, so Total takes one of the values 0, 10, ... 100.
       FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
       // TotalA is the level Event compares Total against. For Total 50, 70, 90, 60, TotalA on the
@@ -68,6 +69,15 @@
      }
     
     /// <summary>
+    /// Returns 1 on bars where the EMA of the pressure series over the given length, times 100,
+    /// is at or above 50, and 0 on all other bars.
+    /// </summary>
+    private FormulaData PressureFlag(FormulaData pressure, int length)
+    {
+      return IF((EMA(pressure,length)*100) >= 50,1,0);
+    }
+    
+    /// <summary>
     /// Display name, matching the single output series.
     /// </summary>
     public override string LongName { get { return "Event";}}
